The inspector shows a "use gradient" toggle and a gradient color on every procedural UI graphic, but this base class ignores both, so turning the toggle on changes nothing. Procedural shapes should be able to fade from their color to the gradient color, vertically or horizontally.

The base class declares `useGradient` and `gradientColor` as public fields, so they show up in the inspector. Nothing near them reads them, though. `BuildVertex` only sets `vert.position` and passes the incoming vertex to the `VertexHelper` with whatever color it already carries. The subclasses build everything through `BuildVertex`, often reusing one `vert` template for every corner, so each shape comes out a single flat color. The subclasses probably never read the flags either, which is why the toggle has no effect.

`BuildVertex` is the one path every vertex takes, so that is where the gradient belongs. I'll apply it there, only when `useGradient` is set. The blend factor depends only on the vertex position, measured against `rectTransform.rect`. That rect uses the same pivot-relative space the subclasses build in; `ArrowGraphic`, for instance, places corners at `r.xMin` and `r.yMax`. The blend runs from the vertex's own color at the bottom edge to `gradientColor` at the top. A new `horizontalGradient` option switches this to left-to-right. I'll put the calculation in a small protected helper, so a subclass that builds colors another way can reuse it. Editing each subclass instead would repeat the same math in six places.

Deduplication interacts well with this. `BuildVertex` keeps the first vertex at a given position and drops later ones. Since the blend factor is a function of position alone, a dropped duplicate with the same base color would have received the same color anyway. `Mathf.InverseLerp` clamps to 0..1, so geometry that sticks out of the rect gets the end colors. A rect with zero height gives t = 0, which keeps the base color instead of dividing by zero. Alpha is blended as well. With the flag off, `BuildVertex` behaves exactly as it does today. A test should pin down the colors at both edges and at the midpoint, in both directions.

For an example, take a rect from y = -25 to 25, a white base vertex and a black `gradientColor`. Today every vertex is white, whatever `useGradient` says. With the flag on, a vertex at y = -25 stays white, one at y = 25 becomes black, and one at y = 0 gets t = 0.5, which comes out as roughly mid-grey (127 per channel after `Color32` rounding).

@@ -13,6 +13,8 @@
 {
     public bool useGradient;
     public Color gradientColor;
+    // Blends left to right instead of bottom to top when useGradient is on.
+    public bool horizontalGradient;
 
     protected Mesh mesh;
     protected List<int> triangles;
@@ -60,9 +62,24 @@
         return mesh.ContainsPoint(localPos);
     }
 
+    /// <summary>
+    /// Blends from baseColor at the bottom (or left) edge of the rect to gradientColor at the top
+    /// (or right) edge. Positions outside the rect get the colour of the nearest edge.
+    /// </summary>
+    protected Color32 GradientColorAt(Vector2 position, Color32 baseColor)
+    {
+        var r = rectTransform.rect;
+        var t = horizontalGradient
+            ? Mathf.InverseLerp(r.xMin, r.xMax, position.x)
+            : Mathf.InverseLerp(r.yMin, r.yMax, position.y);
+        return Color32.Lerp(baseColor, gradientColor, t);
+    }
+
     protected UIVertex BuildVertex(VertexHelper vh, UIVertex vert, Vector2 position)
     {
         vert.position = position;
+        if (useGradient)
+            vert.color = GradientColorAt(position, vert.color);
         // A repeated position reuses the first vertex's index, so a later vertex at that spot does
         // not replace the first one's color or UVs.
         if (!posToIndex.ContainsKey(vert.position))
